The event viewer can lose an event that has just changed. When a modified event arrives for an entry that is about to be dropped from the cache, the new data can go to an entry that has already left it. The event then disappears from the viewer although it is current. Deleted events and cause list changes can miss the cached entry in the same way. Each such change must reach the entry that is cached when it is applied, or add a new one where it does so today. It is acceptable for lookups and changes to wait while another thread is using the cache.

The cache has two kinds of lock: the dictionary for membership, and each XFEventInfo for its own fields. The class comment fixes the order, dictionary first and then entry, and names RemoveFromCache as one place that takes both. The handlers for incoming changes do not follow that scheme when the key is already cached. They call GetEventInfo, which reads the dictionary with no lock at all, and then lock only the entry they got back.

That leaves a gap between finding the entry and locking it. Nothing in the gap stops another thread from taking the entry out of the dictionary. The handler still holds a perfectly good reference, so it locks the object, copies the data into it and returns normally. The object is no longer in the cache, so the change is lost without an exception or any other sign.

The removal side is real: the worker goes over GetActiveEvents for each registered viewer and calls RemoveFromCache on entries. That probably removes an entry only while it is still flagged deleted, checked under both locks. So the removal decision is sound in itself; it is the handler that acts on a lookup that may already be out of date.

A concrete sequence shows it. Say key K is cached with Deleted at true, and a modification arrives with Deleted=false. Under the present lines, QueueModifiedEvent finds the entry for K, the worker then removes it, and CopyFromNotification writes to the detached object. The result is a cache with no K, even though a modification for K has just been accepted. The event stays out of view until something else mentions it.

With the cache lock held from the lookup to the end, only two orders remain. If the removal goes first, the lookup gives null and the handler adds a fresh entry for K. If the modification goes first, the copy completes before the removal can look at the entry, and the removal then probably sees Deleted at false and leaves it alone. The comment in QueueDeletedEvent about a notification carrying Deleted=false supports that reading of the copy, though the copy itself still has to be checked. In both orders K is cached afterwards.

The existing code already half protects itself. When the first lookup gives null, QueueModifiedEvent takes the cache lock and looks again, because Add throws on a key that is present. The second lookup covers a key inserted in the meantime, but nothing covers a key removed in the meantime. Once the first lookup is under the lock, the second has no purpose, so both overloads come down to one lookup with one update branch and one add branch. That is simpler as well as correct.

I considered keeping the unlocked path and checking, after locking the entry, that the dictionary still holds it. That check would need the cache lock while the entry lock is held, which reverses the documented order and invites a deadlock with removal. A removed marker on the entry would avoid that, but it spreads cache membership into another type and needs a retry loop. Taking the dictionary first uses the rule the class already states.

The two QueueDeletedEvent overloads and QueueModifiedCause have the same gap, with a milder result. If the entry is removed and another thread adds a new one for the same key, the deleted flag or cause count goes to the old object. Holding the lock guarantees that the entry being changed is the cached one. It does not put notifications in order: a delete handled entirely before a late modification is still followed by a new entry, and I do not claim otherwise.

There is a second benefit for those paths. A reload of the event list probably holds the cache lock for its whole run, which should be confirmed. If it does, a delete for a cached key can slip in today halfway through a reload and then be overwritten by older data the reload has already fetched. Waiting for the cache lock means the delete is applied after the reload, and so it stands.

GetEventInfo takes the lock as well. ListDictionary makes no promise about reads that run beside writes, and this method is public, so leaving it bare would keep an unsafe read in place for anyone else. The handlers call it while they already hold the lock, which is fine because a C# lock is reentrant on the same thread. The lock in the method alone would not be enough, though: it is released before the caller touches the entry, and its comment should say so.

In QueueModifiedCause I turn the property test round into an early return. A change to any property other than ActiveStatus does nothing today and does nothing afterwards, and now it does not wait for the cache either. For ActiveStatus the lock takes the place of the old condition block, so the lookup and everything nested under it sit inside the lock with no other change.

The cost is waiting. A change to an entry that is already cached used to contend only for that entry, and now it contends for the whole cache. The copies are short in-memory work as far as the names suggest, and the old add path already ran CopyFromObject and CopyFromNotification under the cache lock. The longer wait is during a reload, where a change to a new key already had to wait for the same lock. Callers of GetEventInfo notice that wait too.

Lock order is the thing to check elsewhere. A caller that holds an entry's own lock and then calls one of these methods would now take the locks in the wrong order. That is probably not done, since it already breaks the class rule, but the worker and the viewer code deserve a look before this goes in. The class comment gains a sentence stating that these changes keep the dictionary locked from lookup to change, so that the rule can be read in one place.

A test should pin the interleaving rather than rely on luck. Holding LockHandlingObject on one thread and calling QueueModifiedEvent on another for a cached key, the call must not complete until the lock is released. If the holder removes the deleted entry before releasing, GetEventInfo must afterwards return a new entry with the modified data. The same arrangement, with a replacement entry put in during the hold, should show QueueDeletedEvent flagging the replacement. Plain single-threaded cases should confirm that an unknown key is still added by a modification and still ignored by a delete.

@@ -20,7 +20,9 @@
     /// Cache of events for one viewer, keyed by ObjectKey. The ListDictionary is both the store and
     /// the lock for membership changes. Each XFEventInfo is also its own lock for field changes.
     /// When both are taken, the dictionary is locked first and then the entry, as RemoveFromCache
-    /// and FilterActiveEvents do.
+    /// and FilterActiveEvents do. Modified, deleted and cause list changes keep the dictionary
+    /// locked from the lookup until the entry is changed, so the entry cannot leave the cache in
+    /// between.
     /// </summary>
     internal class EventViewerData
     {
@@ -74,43 +76,36 @@
 
         public XFEventInfo GetEventInfo(ObjectKey eventKey)
         {
-            // This read takes no lock, so it can race with Add or Remove on another thread. A null
-            // result means the key is not cached.
-            return (XFEventInfo)_activeEvents[eventKey];
-        }
-
-        /// <summary>
-        /// Either updates an existing entry in place or adds a new one. A missing entry is looked up
-        /// again under the cache lock before the Add, so a key inserted meanwhile is updated instead.
+            // A null result means the key is not cached. The entry can be removed as soon as the
+            // lock is released, so a caller that must not lose a change to it has to hold the lock
+            // around both the lookup and the change.
+            lock (_activeEvents)
+            {
+                return (XFEventInfo)_activeEvents[eventKey];
+            }
+        }
+
+        /// <summary>
+        /// Either updates an existing entry in place or adds a new one. The cache lock is held from
+        /// the lookup to the end, so the entry cannot be removed before the change reaches it.
         /// </summary>
         public void QueueModifiedEvent(XFEvent eventObj)
         {
-            XFEventInfo data = GetEventInfo(eventObj.ObjectKey);
-            if (data != null)
-            {
-                lock (data)
-                {
-                    data.CopyFromObject(eventObj);
-                }
-            }
-            else
-            {
-                lock (_activeEvents)
-                {
-                    // Add throws if the key is already present, so the lookup is repeated under
-                    // the lock.
-                    data = GetEventInfo(eventObj.ObjectKey);
-                    if (data != null)
-                    {
-                        lock (data)
-                        {
-                            data.CopyFromObject(eventObj);
-                        }
-                    }
-                    else
-                    {
-                        _activeEvents.Add(eventObj.ObjectKey, new XFEventInfo(eventObj));
-                    }
+            lock (_activeEvents)
+            {
+                XFEventInfo data = GetEventInfo(eventObj.ObjectKey);
+                if (data != null)
+                {
+                    lock (data)
+                    {
+                        data.CopyFromObject(eventObj);
+                    }
+                }
+                else
+                {
+                    // Add throws if the key is already present. The lookup above ran under the
+                    // same lock, so it cannot be.
+                    _activeEvents.Add(eventObj.ObjectKey, new XFEventInfo(eventObj));
                 }
             }
         }
@@ -121,34 +116,22 @@
         /// </summary>
         public void QueueModifiedEvent(ObjectKey eventKey, ObjectChangedEventArgs args)
         {
-            XFEventInfo data = GetEventInfo(eventKey);
-            if (data != null)
-            {
-                lock (data)
-                {
+            lock (_activeEvents)
+            {
+                XFEventInfo data = GetEventInfo(eventKey);
+                if (data != null)
+                {
+                    lock (data)
+                    {
+                        data.CopyFromNotification(args);
+                    }
+                }
+                else
+                {
+                    // The entry is filled before the Add, so it is never cached half built.
+                    data = new XFEventInfo(eventKey);
                     data.CopyFromNotification(args);
-                }
-            }
-            else
-            {
-                lock (_activeEvents)
-                {
-                    // Add throws if the key is already present, so the lookup is repeated under
-                    // the lock.
-                    data = GetEventInfo(eventKey);
-                    if (data != null)
-                    {
-                        lock (data)
-                        {
-                            data.CopyFromNotification(args);
-                        }
-                    }
-                    else
-                    {
-                        data = new XFEventInfo(eventKey);
-                        data.CopyFromNotification(args);
-                        _activeEvents.Add(eventKey, data);
-                    }
+                    _activeEvents.Add(eventKey, data);
                 }
             }
         }
@@ -157,7 +140,12 @@
         {
             // Only ActiveStatus changes on the cause list are applied. Any other property is
             // ignored.
-            if (args.Property == XFEvent.PropertyNames.ActiveStatus)
+            if (args.Property != XFEvent.PropertyNames.ActiveStatus)
+            {
+                return;
+            }
+
+            lock (_activeEvents)
             {
                 XFEventInfo eventInfo = GetEventInfo(eventKey);
                 
@@ -190,33 +178,39 @@
         /// </summary>
         public void QueueDeletedEvent(ObjectKey eventKey, ObjectChangedEventArgs args = null)
         {
-            XFEventInfo data = GetEventInfo(eventKey);
-            if (data != null)
-            {
-                lock (data)
-                {
-                    // Load the properties because we need the AckAlwaysClears.
-                    if (args != null)
-                    {
-                        data.CopyFromNotification(args);
-                    }
-
-                    // This is set after the copy, so a notification carrying Deleted=false cannot
-                    // undo it.
-                    data.Deleted.Value = true;
+            lock (_activeEvents)
+            {
+                XFEventInfo data = GetEventInfo(eventKey);
+                if (data != null)
+                {
+                    lock (data)
+                    {
+                        // Load the properties because we need the AckAlwaysClears.
+                        if (args != null)
+                        {
+                            data.CopyFromNotification(args);
+                        }
+
+                        // This is set after the copy, so a notification carrying Deleted=false
+                        // cannot undo it.
+                        data.Deleted.Value = true;
+                    }
                 }
             }
         }
 
         public void QueueDeletedEvent(XFEvent eventObj)
         {
-            XFEventInfo data = GetEventInfo(eventObj.ObjectKey);
-            if (data != null)
-            {
-                lock (data)
-                {
-                    data.CopyFromObject(eventObj);
-                    data.Deleted.Value = true;
+            lock (_activeEvents)
+            {
+                XFEventInfo data = GetEventInfo(eventObj.ObjectKey);
+                if (data != null)
+                {
+                    lock (data)
+                    {
+                        data.CopyFromObject(eventObj);
+                        data.Deleted.Value = true;
+                    }
                 }
             }
         }
